The SDL provider hands back the raw response body, including any leading or trailing whitespace and line breaks, and rejects any extra configuration attribute. Users pasting translations want an opt-in setting, off by default, that strips surrounding whitespace from the result.

Today `ExtractTranslatedText` returns the response body exactly as received. Whatever whitespace the service puts around the translation ends up in the translated text, such as a trailing newline or indentation from the page. `Initialize` hands the config to `base.Initialize` and then throws a `ProviderException` for any key left over. So an administrator has no way to ask for a cleaner result. Adding `trimWhitespace="true"` today fails with "The following unrecognized attribute was found in ...'s configuration: 'trimWhitespace'".

I want an optional `trimWhitespace` attribute that is read and removed before `base.Initialize`. Removing it there keeps both the base class and the leftover-key check from seeing it, and that check keeps working for every other key. A private bool field holds the setting. `ExtractTranslatedText` calls `Trim()` only when the flag is set, so the default output stays byte for byte what it is now.

I considered real HTML extraction, since the method's comment admits markup passes through. That would guess at the service's response format and change the default behaviour, which is a bigger and riskier step than this option. The value is parsed with `Boolean.TryParse`, which accepts "true"/"false" in any case. Anything else that is not empty throws a `ProviderException` naming the attribute, rather than being silently ignored. The message uses `name` and not `this.Name`, because the base has not run yet at that point. `name` has already been defaulted to "SdlCliptransProvider" by then. An empty value leaves the flag false. A null response is returned as null, as before.

For example, take a response of "  Hallo Welt\r\n". With no attribute it still comes back unchanged. With `trimWhitespace="true"` it becomes "Hallo Welt". With `trimWhitespace="yes"`, `Initialize` throws instead of reporting an unrecognized attribute. Tests should pin down four things: the default passthrough, trimming when enabled, the rejection of a bad value, and that an unknown key next to `trimWhitespace` still triggers the unrecognized-attribute error. The comment in `ExtractTranslatedText` and its summary need updating, because they describe the text as always untouched.

@@ -31,6 +31,15 @@
 			if (String.IsNullOrEmpty(config["description"])) {
 				config.Remove("description");
 				config.Add("description", "SDL Cliptrans Provider");
+			}
+
+			// Optional "trimWhitespace" attribute; removed here so neither the base class nor
+			// the unrecognized-attribute check below sees it.
+			string trimValue = config["trimWhitespace"];
+			config.Remove("trimWhitespace");
+			if (!String.IsNullOrEmpty(trimValue) && !Boolean.TryParse(trimValue, out _trimWhitespace)) {
+				throw new ProviderException(
+					"The 'trimWhitespace' attribute in " + name + "'s configuration must be 'true' or 'false'.");
 			}
 
 			// The base removes "url" and "description", so anything left after this call is
@@ -136,14 +145,20 @@
 			return postParamCollection;
 		}
 
+		private bool _trimWhitespace;
+
 		/// <summary>
-		/// Returns the response text unchanged.
+		/// Returns the response text, trimmed of surrounding whitespace when configured.
 		/// </summary>
 		/// <param name="html"></param>
 		/// <returns></returns>
 		protected override string ExtractTranslatedText(string html) {
-			// The whole response body is passed through untouched, so whatever the service
-			// returns, markup or error text included, becomes the translated text.
+			// The whole response body is passed through, so whatever the service returns,
+			// markup or error text included, becomes the translated text. With
+			// trimWhitespace="true" only leading and trailing whitespace is stripped.
+			if (_trimWhitespace && html != null) {
+				return html.Trim();
+			}
 			return html;
 		}
 	}
